The aquarium storage panel loses the player's place whenever its data is refreshed. After a fish is moved, or when the fish info window asks the open panel to redraw, the view jumps back to the first page, so someone sorting fish on a later page has to page forward again after every action.

A refresh should leave the player on the page they were viewing, or on the last remaining page if that one no longer exists. Opening the panel, or being sent back to the fish-box tab from the picture tab, should still start at the first page.

The jump comes from SetBottomPage, which does two jobs at once. It recounts the entries of the current tab and derives maxPage, and then it unconditionally sets curPage to 1, or to 0 when there are no pages. That is right when the player starts a new listing, but HandleInfoRes calls the same method after a move reply, and ReceiveSendGetStorageFish calls it on every redraw. In both cases the old page number is thrown away even though the listing is the same one, give or take an entry.

Take 14 stored fish with six to a page, so maxPage is 3, and a player on page 2 with only stored fish listed. Moving one to the tank leaves 13, which is still 13/6+1 = 3 pages, yet the present line sets curPage to 1. With the new lines, 2 is neither above 3 nor below 1, so the player stays on page 2. Now take 13 stored fish with the player on page 3, which holds a single fish. Moving it leaves 12 and maxPage becomes 2. Today that again gives page 1; under the new lines 3 is above 2, so curPage becomes 2, the nearest page that still exists.

I want to separate the recount from the reset. The counting body becomes RefreshBottomPage, which only brings curPage into the valid range, and SetBottomPage becomes a small wrapper that sets curPage to 1 and then runs the recount. Callers that mean "start over" keep calling SetBottomPage and get exactly what they get now: 1 when there are pages, and 0 when there are none, because 1 is above a maxPage of 0 and is pulled down. The alternative is to save curPage in HandleInfoRes and put it back after SetBottomPage, but then the range check has to be repeated wherever a refresh happens.

The empty tab needs care in both directions. With no entries the page must be 0, as it is today, so that the label reads 0/0. If a fish then arrives, a curPage of 0 must not survive, or the first entry would have no page to show on. That is why the recount also lifts a page below 1 to 1 as soon as maxPage is above 0. Clamping only at the upper end would miss this case.

ReceiveSendGetStorageFish is harder, because it serves more than one situation. The fish info window for storage calls it on an existing panel, and the aquarium code calls it once the fish lists have arrived. It also forces type to the fish-box tab. If the player was on the picture tab, curPage counts pokedex pages and says nothing about fish, so in that case I go back to page 1 before recounting. If the fish-box tab is already selected, the page is meaningful and is kept.

Once that method stops resetting the page, opening the panel needs its own starting point. The instance outlives being hidden, so curPage would otherwise carry over from the previous visit. Setting curPage to 1 in ShowUI, next to the call that selects the fish-box button, covers this whether the panel draws at once or waits for the lists, since the later recount only corrects a page that is out of range.

HandleInfoRes simply switches to the recount that keeps the page. It still clears isSending first, refreshes the capacity labels and redraws. The panel stays on its page and does not follow the moved fish, which may now belong elsewhere in the list. I prefer that, because the player is probably working through the page in front of them. The comments that promise a return to the first page have to change along with the behaviour.

A test should pin down the page after a refresh: 2 of 3 stays 2 when the page count holds, 3 becomes 2 when the last page disappears, 1 becomes 0 when the list empties, and 0 becomes 1 when it fills again. It should also confirm that reopening the panel from a later page, and a forced return from the picture tab, both land on page 1.

@@ -163,6 +163,8 @@
             btn_Arr[0] = btn_L_fishbox;
             btn_Arr[1] = btn_L_picture;
             RefreshBtn(t_fishbox);
+            // A hidden panel keeps its last page, so every opening goes back to the first one.
+            curPage = 1;
             lab_page_tm = lab_page.transform.parent;
             tf_parent_fishbox = this.transform.FindChild("tf_fishbox");
             spr_Goods_fishbox_clone = tf_parent_fishbox.FindChild("tf_Goods").gameObject;
@@ -223,12 +225,18 @@
         }
         /// <summary>
         /// Draws the panel after the storage data is ready: it forces the fish-box tab, recomputes
-        /// the paging, shows the first page, reactivates the panel and updates the capacity labels.
+        /// the paging, reactivates the panel and updates the capacity labels. The current page is
+        /// kept when the fish-box tab was already selected.
         /// </summary>
         public void ReceiveSendGetStorageFish()
         {
-            type = t_fishbox;
-            SetBottomPage();
+            if (type != t_fishbox)
+            {
+                // curPage counted picture pages, which mean nothing on the fish-box tab.
+                type = t_fishbox;
+                curPage = 1;
+            }
+            RefreshBottomPage();
             UpdatePage();
             this.gameObject.SetActive(true);
             RefreshStoreInfo();
@@ -388,11 +396,21 @@
             lab_curSpace.text = string.Format(TextLib.GetText("alert_600"), AQ_Aquarium.aquarium.GetTankHaveCapacity(), AQ_Aquarium.aquarium.GetTankMaxCapacity());
         }
         /// <summary>
+        /// Starts the current tab over: recomputes the paging and resets curPage to 1, or to 0 when
+        /// the tab is empty.
+        /// </summary>
+        private void SetBottomPage()
+        {
+            curPage = 1;
+            RefreshBottomPage();
+        }
+        /// <summary>
         /// Computes total for the current tab and the page count by ceiling division. For example,
-        /// 13 entries give 13/6+1 = 3 pages and 12 give exactly 2. It resets curPage to 1, or to 0
-        /// when the tab is empty.
-        /// </summary>
-        private void SetBottomPage()
+        /// 13 entries give 13/6+1 = 3 pages and 12 give exactly 2. curPage is kept as long as that
+        /// page still exists; otherwise it moves to the nearest valid page, or to 0 when the tab is
+        /// empty.
+        /// </summary>
+        private void RefreshBottomPage()
         {
             if (type == t_fishbox)
             {
@@ -408,7 +426,15 @@
             }
             
             maxPage = total%onePage == 0 ? total / onePage : total / onePage + 1;
-            curPage = maxPage == 0 ? 0 : 1;
+            if (curPage > maxPage)
+            {
+                curPage = maxPage;
+            }
+            else if (curPage < 1 && maxPage > 0)
+            {
+                // The tab was empty before and has entries again.
+                curPage = 1;
+            }
         }
         /// <summary>
         /// Close works even while a request is pending. Every other click is dropped while
@@ -539,13 +565,13 @@
             {
                 self.RefreshOne_fishbox(sendObj.transform, sendFish);
             }
-            // The lock is cleared before the redraw. SetBottomPage also resets curPage, so the
-            // view returns to the first page after a move.
+            // The lock is cleared before the redraw. RefreshBottomPage keeps curPage, so the view
+            // stays on the same page after a move unless that page no longer exists.
             isSending = false;
             if (self != null)
             {
                 self.RefreshStoreInfo();
-                self.SetBottomPage();
+                self.RefreshBottomPage();
                 self.UpdatePage();
             }
         }
